StubSettings and TextFileInvoker keep their parsed records untyped. One stores int arrays behind a dictionary of plain objects. The other stores raw bytes in a list of plain objects and unpacks them again on every lookup. Each read depends on a cast the compiler cannot check, and a record's layout is spread over several small helpers and accessors. We want both classes to hold properly typed records that are fully decoded when the region is parsed, with each layout described in one place. Every lookup must keep returning the same values and throwing the same exceptions as today.

StubSettings and TextFileInvoker do the same job in two awkward ways. Both read fixed-size records from logCount and later answer questions about single fields, yet neither says in its types what a record is. StubSettings declares initializeTag as a Dictionary from object to object and puts an int[3] in it. TextFileInvoker declares displaySwitch as a List of object and puts a byte[4] in it. Everything a reader needs to know about the contents lives in casts and in comments.

In StubSettings the cost shows in the helpers. The names AttachConfig, ReduceResource and Enable each exist three times: once taking an int selector, once taking the byte buffer, and once taking the int array. The byte versions hold the offsets 0, 2 and 4, and the array versions hold the indexes 0, 1 and 2. To follow one public lookup I have to work out which overload the cast selects, and then find the matching byte overload to learn where the value came from.

TextFileInvoker has the opposite problem, because it never really decodes anything. ResolveAspect stores the four bytes as they arrive, and GenerateImage, AllocateCondition and CleanDockingPane each cast the element back to byte[] and extract their part on every call. The layout of the record is therefore spread over three accessors, while the method that parses the region knows only that a record is four bytes long.

The remedy is a small private value type in each class, with a constructor that takes the buffer just read and fills readonly fields. StubRecord takes the three InsertEmulator values at offsets 0, 2 and 4. TextFileRecord takes the masked InsertEmulator value at offset 0 and then bytes 2 and 3 widened as unsigned. The collections become Dictionary<int, StubRecord> and List<TextFileRecord>, so the casts go away and each layout sits in a single constructor.

I considered one shared record type for both classes, since both are short rows of small numbers. That would blur things again: one has three values at two-byte steps, the other has one two-byte value followed by two single bytes, and the accessors all return int in one case, while two of the three return short in the other. Two nested types, each private to the class that reads it, state the facts plainly and leave nothing new for the rest of the program to depend on.

I also considered a second dictionary keyed by the third value, because AttachConfig(int) walks the records to find a match. I leave that out. Third values need not be unique, and a repeated first value replaces an earlier record, so such an index would have to reproduce which match wins today and forget the values of replaced records. The walk is simple and correct, so I only change what it walks over.

The switch from boxed keys to int keys needs a check. A boxed int compares by value, so looking up selector in the present dictionary finds the record whose first value is the same number, and an int key does the same without the boxing. A missing key still reaches the Dictionary indexer, so ReduceResource and Enable still throw KeyNotFoundException. Assigning through the indexer still replaces an earlier record with the same first value.

The order of the reverse lookup matters too. Today it enumerates Keys and fetches each record; the new loop enumerates Values of the same kind of dictionary, filled by the same sequence of assignments. Keys and Values of a Dictionary enumerate in matching order, so the first match is the same record as before. I put a comment on the loop, since two records with one third value is exactly the case a later reader would wonder about.

Take a region holding the single record 5, 9, 40. Under the present lines the dictionary holds a boxed 5 pointing at an int array; AttachConfig(40) casts the array, compares its last element and returns 5, ReduceResource(5) returns 9, and AttachConfig(41) falls through and returns 41. Under the new lines the key is the int 5 and the value is a StubRecord with firstValue 5, secondValue 9 and thirdValue 40, and the three calls give 5, 9 and 41 again. If a second record 5, 7, 41 follows, it replaces the first in both forms, so AttachConfig(40) then returns 40 and ReduceResource(5) returns 7.

For TextFileInvoker, take a record whose byte 2 is 200 and whose byte 3 is 1. Today AllocateCondition masks the byte with 255 and returns 200, and CleanDockingPane returns 1. With the new type the same mask runs once in the constructor and the accessors hand back the stored shorts, again 200 and 1. The leading value keeps its mask with 65535, so if InsertEmulator gives -1 for some pair of bytes, GenerateImage still answers 65535.

Moving the decoding from lookup to parse shifts when InsertEmulator runs for these records, but it should not shift any failure. The buffer is always four bytes long and the offset is always 0, so a call that works at lookup works at parse. An index outside the list still hits the List indexer and still throws ArgumentOutOfRangeException. The record count in EnableAssembly and the bounds of the reading loop stay exactly as they are.

One tempting saving is to reuse a single buffer in TextFileInvoker's loop, now that a record copies its values out. I keep the fresh array. Whether ConnectIcon always fills the full count is something I would have to check, and with a fresh array no byte of one record can ever turn up in the next. The reason given in the present comment, that stored records share no storage, no longer applies once the arrays are not stored, so the comment has to give the new reason instead.

Other text needs the same care. The opening comment of the file says TextFileInvoker keeps raw four-byte records, which stops being true, and the summary on initializeTag speaks of a boxed value and an int[3]. The summaries on the TextFileInvoker accessors describe unpacking at the moment of the call. All of these should describe decoded records, or the typed fields would sit next to a description of the old storage.

A test should pin the outside behaviour, since nothing there is meant to move. For StubSettings I would cover a plain forward and reverse lookup, a reverse miss that returns the selector, a missing key that throws, a repeated first value, and two records sharing a third value. For TextFileInvoker I would cover a leading value with its top bit set, single bytes above 127 so that the unsigned widening is exercised, and an index past the end. All of those should give the same answers before and after the rewrite.

@@ -5,9 +5,10 @@
  * fixed count of bytes into a buffer and pulls fields out at fixed offsets with
  * ActivityHelper.InsertEmulator or ResolveToolbox. StubSettings keeps three-value records keyed by
  * their first value, ConfigOptions yields a kind plus a Component or a byte payload,
- * TextFileInvoker keeps raw four-byte records, and ActivitySettings unpacks one fourteen-byte
- * block. SelectionAttribute adjusts what filterHeader.EditDrive returns for two ReplaceGroup
- * values.
+ * TextFileInvoker keeps decoded four-byte records, and ActivitySettings unpacks one fourteen-byte
+ * block. The records of StubSettings and TextFileInvoker are private value types whose
+ * constructors decode the buffer just read, so each record layout is written down once.
+ * SelectionAttribute adjusts what filterHeader.EditDrive returns for two ReplaceGroup values.
  */
 using System.Collections.Generic;
 using MivaFen;
@@ -23,10 +24,26 @@
         }
 
         /// <summary>
-        /// Maps each record's boxed first value to its int[3]; a repeated first value replaces the
+        /// Maps each record's first value to the record; a repeated first value replaces the
         /// earlier record.
         /// </summary>
-        private readonly Dictionary<object, object> initializeTag = new Dictionary<object, object>();
+        private readonly Dictionary<int, StubRecord> initializeTag = new Dictionary<int, StubRecord>();
+
+        /// <summary>
+        /// One six-byte entry, decoded from offsets 0, 2 and 4 of the buffer it was read into. The
+        /// buffer itself is not kept, so the caller may reuse it.
+        /// </summary>
+        private struct StubRecord {
+            internal readonly int firstValue;
+            internal readonly int secondValue;
+            internal readonly int thirdValue;
+
+            internal StubRecord(byte[] source) {
+                firstValue = ActivityHelper.InsertEmulator(source, 0);
+                secondValue = ActivityHelper.InsertEmulator(source, 2);
+                thirdValue = ActivityHelper.InsertEmulator(source, 4);
+            }
+        }
 
         internal StubSettings(PackageStack contextString, int argsNodes) : base(contextString, argsNodes) {
             ResolveAspect();
@@ -40,11 +57,11 @@
         /// AttachConfig(40) gives 5 and AttachConfig(41) gives 41.
         /// </summary>
         internal int AttachConfig(int selector) {
-            var keys = (IEnumerator<object>)this.initializeTag.Keys.GetEnumerator();
-            while (keys.MoveNext()) {
-                var config = (int[])this.initializeTag[keys.Current];
-                if (selector == Enable(config)) {
-                    return AttachConfig(config);
+            // First values are unique here but third values need not be; the first match in
+            // enumeration order is the one returned.
+            foreach (var entry in initializeTag.Values) {
+                if (selector == entry.thirdValue) {
+                    return entry.firstValue;
                 }
             }
             return selector;
@@ -55,14 +72,14 @@
         /// KeyNotFoundException when no record has that first value.
         /// </summary>
         internal int ReduceResource(int selector) {
-            return ReduceResource((int[])this.initializeTag[selector]);
+            return initializeTag[selector].secondValue;
         }
 
         /// <summary>
         /// Same keyed lookup as ReduceResource, but returns the third value.
         /// </summary>
         internal int Enable(int selector) {
-            return Enable((int[])this.initializeTag[selector]);
+            return initializeTag[selector].thirdValue;
         }
 
         private void ResolveAspect() {
@@ -80,37 +97,10 @@
             logCount.CleanDockingPane(config);
             for (int i = 0; i < ClearServer; i++) {
                 logCount.ConnectIcon(remote, 0, 6);
-                var c = new int[3];
-                c[0] = AttachConfig(remote);
-                c[1] = ReduceResource(remote);
-                c[2] = Enable(remote);
+                var entry = new StubRecord(remote);
                 // Keyed by the first value, which is what ReduceResource and Enable look up by.
-                initializeTag[c[0]] = c;
-            }
-        }
-
-        private static int AttachConfig(byte[] helper) {
-            return ActivityHelper.InsertEmulator(helper, 0);
-        }
-
-        private static int ReduceResource(byte[] helper) {
-            return ActivityHelper.InsertEmulator(helper, 2);
-        }
-
-        private static int Enable(byte[] helper) {
-            return ActivityHelper.InsertEmulator(helper, 4);
-        }
-
-        private static int AttachConfig(int[] helper) {
-            return helper[0];
-        }
-
-        private static int ReduceResource(int[] helper) {
-            return helper[1];
-        }
-
-        private static int Enable(int[] helper) {
-            return helper[2];
+                initializeTag[entry.firstValue] = entry;
+            }
         }
     }
 
@@ -189,7 +179,23 @@
             urlInstance = 1668112752;
         }
 
-        private readonly List<object> displaySwitch = new List<object>(10);
+        private readonly List<TextFileRecord> displaySwitch = new List<TextFileRecord>(10);
+
+        /// <summary>
+        /// One four-byte record: a value at offset 0 masked to 0..65535, then bytes 2 and 3, each
+        /// widened as unsigned to 0..255.
+        /// </summary>
+        private struct TextFileRecord {
+            internal readonly int leadingValue;
+            internal readonly short thirdByte;
+            internal readonly short fourthByte;
+
+            internal TextFileRecord(byte[] source) {
+                leadingValue = ActivityHelper.InsertEmulator(source, 0) & 65535;
+                thirdByte = (short)(source[2] & 255);
+                fourthByte = (short)(source[3] & 255);
+            }
+        }
 
         internal TextFileInvoker(PackageStack contextString, int argsNodes) : base(contextString, argsNodes) {
             ResolveAspect();
@@ -198,23 +204,23 @@
         internal int EnableAssembly { get; private set; }
 
         /// <summary>
-        /// Takes InsertEmulator's value at offset 0 of the chosen record, masked to 0..65535; an
-        /// index outside the list makes the List indexer throw ArgumentOutOfRangeException.
+        /// Returns the leading value of the chosen record, in 0..65535; an index outside the list
+        /// makes the List indexer throw ArgumentOutOfRangeException.
         /// </summary>
         internal int GenerateImage(int number) {
-            return ActivityHelper.InsertEmulator((byte[])displaySwitch[number], 0) & 65535;
-        }
-
-        /// <summary>
-        /// Byte 2 of the record, widened as unsigned to 0..255; CleanDockingPane below does the
-        /// same for byte 3.
+            return displaySwitch[number].leadingValue;
+        }
+
+        /// <summary>
+        /// Returns byte 2 of the chosen record, in 0..255; CleanDockingPane below does the same
+        /// for byte 3.
         /// </summary>
         internal short AllocateCondition(int number) {
-            return (short)(((byte[])displaySwitch[number])[2] & 255);
+            return displaySwitch[number].thirdByte;
         }
 
         internal short CleanDockingPane(int number) {
-            return (short)(((byte[])displaySwitch[number])[3] & 255);
+            return displaySwitch[number].fourthByte;
         }
 
         internal void ResolveAspect() {
@@ -222,11 +228,12 @@
             EnableAssembly = (firstLine - activeNode) / 4;
             logCount.CleanDockingPane(activeNode);
 
-            // Each read gets a fresh array, so the stored records share no storage.
+            // Each read gets a fresh array, so no byte of one record can carry over into the next;
+            // only the decoded record is stored.
             for (int i = activeNode; i < firstLine; i += 4) {
                 var each = new byte[4];
                 logCount.ConnectIcon(each, 0, 4);
-                displaySwitch.Add(each);
+                displaySwitch.Add(new TextFileRecord(each));
             }
         }
     }
